The rocking of the title and the play button on the main menu does not behave as described. Both objects' swings report completion to the same pair of callbacks, and each callback restarts both objects. The play button swings faster than the title, so it keeps pulling the title back before the title reaches its full angle, and each cycle fires the callbacks twice. The title and the play button should each rock between their own angles at their own pace, fully and indefinitely, without interfering with each other. The entrance sequence and the buttons' actions should stay as they are.

Today play_btn starts two RotateTo tweens. The title turns to z 4 at speed 4 with easeOutBounce, and play turns to z 3 at speed 7 with linear easing. Both name "rotate_again" as their oncomplete on this object. rotate_again sends play to -3 and title to -4, and both of those name "rotate_again_". rotate_again_ sends them back to 3 and 4, and both name "rotate_again" again. Neither tween owns its chain. Whichever object arrives first restarts the other.

The speeds make this worse than it looks. With iTween's speed option, time follows distance, so the play button covers its 3 degrees to the first target in well under half a second. The title needs a full second for its 4 degrees. When play arrives, rotate_again fires and starts a new RotateTo on title toward -4 while the title is still short of 4. That new tween probably replaces the one still running on the same object. After that, play covers 6 degrees in under a second and the title needs 8 degrees at speed 4, two seconds, so play keeps firing first and keeps turning the title around mid-swing. The title almost never reaches ±4, and the doc comment's claim that it swings between 4 and -4 is false in practice. If the title ever does finish, its oncomplete runs the same method a second time and yanks play around mid-swing too. The two chains feed on each other.

The root cause is that the callbacks are keyed by phase rather than by object. One obvious fix is to split them into four methods, such as a title-forward, title-back, play-forward and play-back. That works, but it hardcodes each object's angle and speed in two places and doubles the near-identical RotateTo lines that already make this block hard to read. iTween already supports oncompleteparams, which hands a value to the oncomplete method through SendMessage. I can therefore carry each chain's own settings along with it. I'll write one method, start_rock, that takes a target name, an angle, a speed and an easing. It builds a small Hashtable of target, angle and speed and starts a RotateTo whose oncomplete is "rock" with that table as its parameter. rock reads the table back, negates the angle and calls start_rock with easeOutBounce. Each object then bounces only itself, and the angle, speed and name travel with the tween that needs them.

play_btn then makes two calls. start_rock("title", 4.0f, 4.0f, easeOutBounce) and start_rock("play", 3.0f, 7.0f, linear) keep exactly the first swings it has today, including the linear easing on the play button's first move. Every later swing uses easeOutBounce, as rotate_again and rotate_again_ do now. The MoveTo on play that leads to rate_btn is a different tween type and stays untouched, so the rate button still moves when play arrives and then bobs in rate_move as before.

Hashtable lives in System.Collections, so the file needs that using directive. iTween.Hash returns a Hashtable, so building the parameter with it matches the existing style. The values go in as floats and strings and are unboxed back with matching casts. -(float)settings["angle"] is therefore safe. A cast to double or int would throw at runtime.

rotate_again and rotate_again_ go away, together with their doc comment, which describes the coupling being removed. They are private and are reached only through the oncomplete strings in this class, so nothing else names them. The methods that probably are wired to buttons by name, play and rate, keep their names. The Update orientation lock and the Start sound and scale-in sequence are not touched. The file's header comment describes the rocking hand-off, so it gets a sentence saying each object now rocks on its own chain.

Take the title as an example. Under the present lines, play arrives at 3 after roughly 0.43 seconds and fires rotate_again. The title, still somewhere short of 4, is sent toward -4. Play then arrives at -3 well before the title can cover its distance, and the title is sent back toward 4. Its amplitude is cut every cycle. Under the new lines, the title reaches 4 after one second, and rock sends it to -4 over two seconds, then back to 4, and so on. Meanwhile play goes 3, -3, 3 on its own roughly 0.86-second swings and never touches the title.

One edge case is that a different component on this GameObject might define a "rock" method, since SendMessage would reach it too. Nothing suggests one, but the name is plain enough that it's worth keeping in mind. Another is a missing "title" or "play" object. That fails the same way GameObject.Find fails today, so I leave it alone.

A test or a quick play-mode check should pin down three things. The title's z angle should reach 4 and -4 in turn, allowing for the bounce easing settling on the target. The play button's z angle should reach 3 and -3 independently. Across a cycle, each object's completion should trigger exactly one new swing on that same object only. It should also confirm that the rate button still arrives and starts bobbing after play's move finishes.

@@ -1,10 +1,13 @@
 /*
  * Animates the main menu as a chain of iTween callbacks. The title scales in, then play_btn starts
- * the title and play button rocking and moves the play button. That move's arrival calls rate_btn,
- * which moves the rate button, and the rate button then bobs forever in rate_move. Start also
- * plays bg_sound only if it is not already playing.
+ * the title and play button rocking and moves the play button. The title and the play button each
+ * rock on a chain of their own through start_rock and rock, so their different speeds never cut
+ * each other's swings short. The play button's arrival calls rate_btn, which moves the rate
+ * button, and the rate button then bobs forever in rate_move. Start also plays bg_sound only if
+ * it is not already playing.
  */
 using UnityEngine;
+using System.Collections;
 
 public class mainmenu : MonoBehaviour 
 {
@@ -21,9 +24,9 @@
 
 	void play_btn()
 	{
-		iTween.RotateTo(GameObject.Find("title"),iTween.Hash("z", 4.0f,"speed", 4.0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete","rotate_again", "oncompletetarget", this.gameObject));
+		start_rock("title", 4.0f, 4.0f, iTween.EaseType.easeOutBounce);
 
-		iTween.RotateTo(GameObject.Find("play"),iTween.Hash("z", 3.0f,"speed", 7.0f, "easetype", iTween.EaseType.linear, "oncomplete","rotate_again", "oncompletetarget", this.gameObject));
+		start_rock("play", 3.0f, 7.0f, iTween.EaseType.linear);
 		iTween.MoveTo(GameObject.Find("play"),iTween.Hash("x", -2.48f, "y", -1.21f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutElastic,"oncomplete","rate_btn", "oncompletetarget", this.gameObject)); 
 	}
 
@@ -42,21 +45,28 @@
 	}
 
 	/// <summary>
-	/// rotate_again and rotate_again_ hand off to each other through oncomplete, swinging play
-	/// between z 3 and -3 and title between 4 and -4 with no end.
+	/// Rotates one object around z to angle at the given speed. The swing carries its own target,
+	/// angle and speed as oncompleteparams, so when it arrives rock sends that same object back to
+	/// the opposite angle. Each object rocks on its own chain: play between z 3 and -3 and title
+	/// between 4 and -4, with no end and without restarting each other.
 	/// </summary>
-	void rotate_again()
+	void start_rock(string target, float angle, float speed, iTween.EaseType ease)
 	{
-		iTween.RotateTo(GameObject.Find("play"),iTween.Hash("z", -3.0f,"speed", 7.0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete","rotate_again_", "oncompletetarget", this.gameObject));
-		
-		iTween.RotateTo(GameObject.Find("title"),iTween.Hash("z", -4.0f,"speed", 4.0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete","rotate_again_", "oncompletetarget", this.gameObject));
+		Hashtable settings = iTween.Hash("target", target, "angle", angle, "speed", speed);
+
+		iTween.RotateTo(GameObject.Find(target),iTween.Hash("z", angle,"speed", speed, "easetype", ease, "oncomplete","rock", "oncompletetarget", this.gameObject, "oncompleteparams", settings));
 	}
 
-	void rotate_again_()
+	/// <summary>
+	/// Called by iTween when one rocking swing arrives; swings the same object to the opposite angle.
+	/// </summary>
+	void rock(Hashtable settings)
 	{
-		iTween.RotateTo(GameObject.Find("play"),iTween.Hash("z", 3.0f,"speed", 7.0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete","rotate_again", "oncompletetarget", this.gameObject));
-		
-		iTween.RotateTo(GameObject.Find("title"),iTween.Hash("z", 4.0f,"speed", 4.0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete","rotate_again", "oncompletetarget", this.gameObject));
+		string target = (string)settings["target"];
+		float angle = -(float)settings["angle"];
+		float speed = (float)settings["speed"];
+
+		start_rock(target, angle, speed, iTween.EaseType.easeOutBounce);
 	}
 	
 	void play ()
